Validation of a consumer demographic accepts records that cannot usefully be searched for in the index. Family and given names made only of spaces pass, as does a date of birth in the future, identification numbers that are just spaces, and a Medicare IRN sent without a Medicare number. Callers need a stricter set of checks that they can select by name before starting an index search, with each problem reported against the value at fault. Callers who do not ask for it must get exactly the validation results they get today, and the data contract must not change.

The default rules on this type check that values are present, not that they can be searched with. FamilyName and GivenName carry NotNullValidator, which rejects null but accepts an empty string or a run of spaces. DateOfBirth carries a range validator that runs to the end of the year 9999, so a date centuries ahead is fine. The Validate method asks for one of DvaNumber and MedicareNumber with IsNullOrEmpty, so a single space counts as a number.

The class remarks say the demographic is what finds the consumer in the index service, and they list names, date of birth and an identification number among the values used. A demographic with a blank surname or a blank number satisfies the current rules and yet gives that search nothing to match on. The caller then probably sees a failed lookup rather than a clear statement of which value is wrong.

The IRN is a quieter gap. The comment in Validate says outright that MedicareIrn is never checked there. An IRN only picks out a person on a Medicare card, so one that arrives without a MedicareNumber usually means the number was lost on the way. With a DvaNumber present, nothing in that method's condition draws attention to it.

The obvious route is to tighten the existing attributes and the existing condition. I decide against that, because every caller who validates this type with the default rules would begin to see new failures, including callers who only store or forward a demographic and never search with it. A hospital system that sends a stray IRN beside a valid DVA number is accepted by these rules today and has to stay accepted.

The validation library already has a fitting mechanism: rules can belong to a named ruleset and run only when that name is requested. I therefore expose the name as a public constant, IndexSearchRuleset, and attach the stricter rules to it. The attributes without a ruleset keep their place in the default set, so default results do not move. The constant carries no DataMember, so nothing is added to the data contract.

For the two names I use a RegexValidator with the pattern \S, which needs at least one non-whitespace character somewhere in the value. It sits beside NotNullValidator on each property and reports against the property it decorates. I prefer it to a minimum length check, since a length check would still let spaces through. It sets no minimum number of letters and no allowed alphabet, because real names can be a single letter or contain apostrophes and hyphens.

The remaining rules compare a value with today's date or with another property, so they go in a second self-validation method, ValidateForIndexSearch, tagged with the same ruleset. It reports a future date against DateOfBirth and a stray IRN against MedicareIrn. When neither number has text it reports against Demographic, the same key the present check uses, because neither field is wrong alone. Each condition is tested independently, so one call collects every problem.

Take a demographic with FamilyName of two spaces, GivenName "Jan", DateOfBirth 2999-01-01, DvaNumber of one space and no MedicareNumber or IRN. Under the present lines the name is not null, the date is inside the range and the DvaNumber is not empty, so none of these rules reports anything. Under the new ruleset it gives three results, keyed FamilyName, DateOfBirth and Demographic. With the default rules it still gives none.

Now take valid names, a birth date of 1970-05-01, DvaNumber "X1", MedicareIrn "2" and a null MedicareNumber. The present condition is satisfied by the DvaNumber and the IRN goes unremarked. The new ruleset returns one result, keyed MedicareIrn, because the DvaNumber meets the need for a number but cannot give the IRN a card to belong to. If MedicareIrn is blank instead, there is nothing to report, since a blank IRN is treated as not supplied.

Two edges deserve care. The date rule compares only the date part with DateTime.Today, so a baby born today passes whatever the time of day, though a server whose local date lags behind the hospital's could reject a newborn until its own midnight. Also, the new ruleset adds to the default one and does not include it: the lower limit on DateOfBirth, for instance, stays a default rule. I say so in the class remarks, so that callers request both. A null name or a missing pair of numbers is then reported by each set, which is repetitive but not wrong.

Tests should pin both sides. With the default rules, the two demographics above must keep producing no results from these checks. With the named ruleset, they should produce exactly the keys described, a birth date of today should pass and tomorrow should fail, and a MedicareNumber with its IRN should pass without a DvaNumber. A null name should fail under the named ruleset alone, which confirms that the pattern check treats null as blank.

@@ -23,6 +23,12 @@
     /// - sex
     /// - primary of secondary identification number
     /// </para>
+    /// <para>
+    /// The default validation rules only check that the required values are present. Callers that are
+    /// about to search the index can also validate with <see cref="IndexSearchRuleset"/>, which checks
+    /// that the values are usable for a search. That ruleset adds to the default rules and does not
+    /// repeat all of them, so both should be requested.
+    /// </para>
     /// </remarks>
     [KnownType(typeof(PatientIdentifierBase))]
     [DataContract(Namespace = Constants.ServiceContracts.Namespace)]
@@ -30,7 +36,14 @@
     public class Demographic : PatientIdentifierBase
     {
         /// <summary>
+        /// The name of the optional validation ruleset that checks whether the demographic is usable
+        /// for an index search. These rules do not run unless the caller asks for them by this name.
+        /// </summary>
+        public const string IndexSearchRuleset = "IndexSearch";
+
+        /// <summary>
         /// Gets or sets the date of birth of the consumer.
+        /// Must not be later than today when validated with <see cref="IndexSearchRuleset"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         [DateTimeRangeValidator("1753-01-01T00:00:00", "9999-12-31T23:59:59")]
@@ -47,6 +60,8 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         [NotNullValidator]
+        [RegexValidator(@"\S", Ruleset = IndexSearchRuleset,
+            MessageTemplate = "The FamilyName must not be blank for an index search.")]
         public string FamilyName { get; set; }
 
         /// <summary>
@@ -54,6 +69,8 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         [NotNullValidator]
+        [RegexValidator(@"\S", Ruleset = IndexSearchRuleset,
+            MessageTemplate = "The GivenName must not be blank for an index search.")]
         public string GivenName { get; set; }
 
         /// <summary>
@@ -76,6 +93,41 @@
         public Sex Sex { get; set; }
 
         /// <summary>
+        /// Runs only when the caller asks for <see cref="IndexSearchRuleset"/>, together with the
+        /// attribute validators of that ruleset.
+        /// </summary>
+        [SelfValidation(Ruleset = IndexSearchRuleset)]
+        protected void ValidateForIndexSearch(ValidationResults results)
+        {
+            // Only the date part counts, so a consumer born today is accepted at any time of day.
+            if (DateOfBirth.Date > DateTime.Today)
+            {
+                results.AddResult(new ValidationResult(
+                    "The DateOfBirth must not be in the future for an index search.",
+                    this, "DateOfBirth", string.Empty, null));
+            }
+
+            // Unlike the default rules, a number made only of spaces is treated as absent.
+            bool hasDvaNumber = !string.IsNullOrWhiteSpace(DvaNumber);
+            bool hasMedicareNumber = !string.IsNullOrWhiteSpace(MedicareNumber);
+            if (!hasDvaNumber && !hasMedicareNumber)
+            {
+                results.AddResult(new ValidationResult(
+                    "At least one of the DvaNumber and MedicareNumber must not be blank for an index search.",
+                    this, "Demographic", string.Empty, null));
+            }
+
+            // The IRN identifies a person on a Medicare card, so it means nothing without the
+            // card number, even when a DvaNumber is present.
+            if (!string.IsNullOrWhiteSpace(MedicareIrn) && !hasMedicareNumber)
+            {
+                results.AddResult(new ValidationResult(
+                    "The MedicareIrn must be accompanied by a MedicareNumber for an index search.",
+                    this, "MedicareIrn", string.Empty, null));
+            }
+        }
+
+        /// <summary>
         /// Runs with the attribute validators, so every failure is collected together instead of
         /// stopping at the first.
         /// </summary>
@@ -84,7 +136,8 @@
         {
             // Requires at least one identification number for the index lookup. IsNullOrEmpty
             // treats an empty string as absent, so "" for both fails. A DvaNumber alone is enough,
-            // and MedicareIrn is never checked here.
+            // and MedicareIrn is never checked here. The stricter checks are opt-in, see
+            // ValidateForIndexSearch.
             if (string.IsNullOrEmpty(DvaNumber) && string.IsNullOrEmpty(MedicareNumber))
             {
                 // Reported against the whole Demographic, not a single field, because neither
